GetInConnectionDataTyp tells editors that input selectors 16 to 21 on the state-variable block are digital, but asking the block for their value or label yields nothing usable. They should work as the inverted forms of enable, reset, stateUp, stateDown, setMinState and setMaxState: readable through every GetInConValue overload and labelled with a leading "!", such as "!enable". Otherwise an editor offers a digital input it cannot show. Selectors 0 to 8, unknown selectors and all reported data types must behave as they do now. Setting inputs or sending them to the device is out of scope.

The block gives two different answers about the same selectors. GetInConnectionDataTyp lists 16 to 21 beside 0 to 5 and returns dig_type for all twelve, and its comment says as much. The GetInConValue overloads only have cases for 0 to 5 on the digital side, followed by 6 to 8 for the numbers. An editor that asks for the type first and the value second is told that 16 is a digital input and then gets no value for it.

The numbering leaves little doubt about what is meant. Sixteen is paired with 0, 17 with 1, and so on up to 21 with 5, in exactly that order in the type switch. The header comment also names 16 among the output selectors, where it is probably the negated form of output 0. Reading 16 + n as the inverse of digital input n is the only interpretation that fits six extra digital selectors on a block with six digital inputs.

A concrete case makes the gap plain. Suppose DigiStateIn is 0x0001, so enable is on and everything else is low. The bool overload called with selector 0 sets val to true and returns true. Called with selector 16 it finds no case, and by its own comment an unknown selector returns false and leaves val untouched, so the caller keeps whatever it had in the variable. Afterwards selector 16 returns true with val set to false, because enable is on and its inverse is therefore low.

The overload that returns a double is worse, since it has no success flag. With the same DigiStateIn of 0x0001, selector 17 should read as 1, because reset is low and its inverse is high. Today the comment there says an unknown selector returns 0, so the caller receives a plausible but wrong number. With the inverted selectors understood, 17 gives 1 and 16 gives 0.

The cheapest answer would be to copy six more cases into each of the four overloads. I do not like that, because the four switches already repeat the same six masks, and another 24 lines of masks and negations would be a good place for a slip such as a wrong bit in only the float version. The current mismatch is itself what happens when the set of digital selectors is spelled out separately in several methods.

So I want one place that decides which selectors are digital inputs and which bit each one means. GetDigiInBit maps 0 to 5 onto themselves, maps 16 to 21 onto 0 to 5, and returns -1 for anything else. ReadDigiIn uses that bit to test DigiStateIn and flips the result when the selector is not equal to its bit, which is true only for the upper group. Two constants hold the count of six and the offset of 16, so the ranges are written once.

ReadDigiIn takes its result by ref and not by out, and that is deliberate. The bool overload passes its own val straight through, and its documented behaviour is that an unknown selector leaves val alone. An out parameter would force the helper to assign something before returning false, and the caller's variable would be overwritten. With ref, the helper returns before touching it, and selectors 6 to 8 still reach the switch as before.

The int, float and double overloads use a local bool and turn it into 1 or 0, just as the masked expressions do now. For selectors 0 to 5 the outcome is identical: the old line for selector 2 tests 0x0004, and shifting 1 by two positions gives the same mask; selector 5 tests 0x0020, which is 1 shifted by five. The numeric cases 6 to 8 keep their lines, so setstate_var, minstate_var and maxstate_var are read exactly as they are today.

GetInConnectionDataTyp should rest on the same mapping. Its twelve single cases collapse into one check that the selector has a bit, and 6 to 8 keep returning int_type while the rest keep returning No. The reported types do not change for any selector, but the type answer and the value answer now come from the same ranges and can no longer drift apart. If it kept its own list, the next change to the inputs could recreate today's contradiction.

The label matters as well, because a value without a name is not much use in an editor. GetInLabel stops at 8 and returns an empty string for the rest, so 16 has no text at all. I give the six inverted selectors the names of their inputs with an exclamation mark in front, without a space. I write them out as cases and do not build the string from the lower label, because this method is a plain table and reads best as one.

The boundaries need some care. Selectors 9 to 15 sit between the numeric inputs and the inverted group and must stay unknown, as must 22 and above and any negative number. GetDigiInBit checks both ends of both ranges, so a negative selector cannot turn into a strange shift count. Higher bits of DigiStateIn, if the device ever uses them, do not influence the result because only one bit is masked at a time.

I keep setting and sending out of this. Writing true to an inverted selector would have to clear the bit, and sending it would need an answer about which selectors the device write accepts. The SetInConValue overloads and WriteInValaue probably know only the plain selectors, and that is safe to leave: nothing here needs them to change. The comment on the new constants says that the inverted selectors serve reading only, so nobody assumes more.

As for callers, the block factory only constructs this class with a device, an id and either record bytes or an ext code, and none of those constructors is involved. The Is_State block takes the InIndex of Statenr_OutConnection as a link selector, which belongs to the output side and is equally unaffected. What does change for a caller is that 16 to 21 now succeed on read and return a label. A caller that relied on the failure is unlikely, but the editor code that walks the input selectors is worth checking.

A test should set DigiStateIn to 0x0001 and compare each pair, 0 with 16 through 5 with 21, across all four overloads, expecting opposite values every time. It should repeat this with 0x0020 so that the last bit is covered too. It should also pass a preset val with selectors -1, 9, 15 and 22 and confirm that the result is false and val is unchanged. Finally it should pin the labels "!enable" and "!setMaxState", and the types for 0 to 22, so that the shared mapping cannot quietly shift them.

@@ -3,7 +3,8 @@
  * with the device holding the live state. A block record is parsed by InitBlockDetails into
  * backing fields and link bytes. BlockDataDetailsUpdate later refreshes only the seven values from
  * live data. GetBlockDetails writes the same layout back. Editors read and write inputs by
- * selector (0..5 are bits of DigiStateIn, 6..8 are setState/minState/maxState) and read outputs by
+ * selector (0..5 are bits of DigiStateIn, 6..8 are setState/minState/maxState; 16..21 are read-only
+ * and give bits 0..5 inverted) and read outputs by
  * selector (0, 16, 33..36, 100). Value changes reach the device at address Id * 200 + offset,
  * either at once through the property setters or later through WriteInValaue.
  */
@@ -506,19 +507,49 @@
         }
 
         /// <summary>
-        /// Selectors 0..5 test their DigiStateIn bit; 6..8 report whether the value is nonzero, so
-        /// setState 4 reads as true. An unknown selector returns false and leaves val untouched.
+        /// The digital inputs use selectors 0..5. The same inputs inverted use selectors 16..21;
+        /// these serve reading only.
+        /// </summary>
+        private const int DigiInCount = 6;
+        private const int DigiInNotOffset = 16;
+
+        /// <summary>
+        /// Gives the DigiStateIn bit position (0..5) behind a digital input selector, plain or
+        /// inverted, and -1 for every other selector.
+        /// </summary>
+        private static int GetDigiInBit(int valsel)
+        {
+            if (valsel >= 0 && valsel < DigiInCount)
+                return valsel;
+            if (valsel >= DigiInNotOffset && valsel < DigiInNotOffset + DigiInCount)
+                return valsel - DigiInNotOffset;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a digital input. With enable set, selector 0 gives true and selector 16 false.
+        /// Returns false and leaves state untouched if the selector is not a digital input.
+        /// </summary>
+        private bool ReadDigiIn(int valsel, ref bool state)
+        {
+            int bit = GetDigiInBit(valsel);
+            if (bit < 0) return false;
+            bool isSet = (this.DigiStateIn & (1 << bit)) != 0;
+            // Only an inverted selector differs from its bit position.
+            state = (valsel == bit) ? isSet : !isSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Selectors 0..5 test their DigiStateIn bit and 16..21 give the inverse; 6..8 report
+        /// whether the value is nonzero, so setState 4 reads as true. An unknown selector returns
+        /// false and leaves val untouched.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0: val = (this.DigiStateIn & 0x0001) != 0; return true;
-                case 1: val = (this.DigiStateIn & 0x0002) != 0; return true;
-                case 2: val = (this.DigiStateIn & 0x0004) != 0; return true;
-                case 3: val = (this.DigiStateIn & 0x0008) != 0; return true;
-                case 4: val = (this.DigiStateIn & 0x0010) != 0; return true;
-                case 5: val = (this.DigiStateIn & 0x0020) != 0; return true;
+            if (ReadDigiIn(valsel, ref val)) return true;
+            switch (valsel)
+            {
                 case 6: val = this.setstate_var != 0; return true;
                 case 7: val = this.minstate_var != 0; return true;
                 case 8: val = this.maxstate_var != 0; return true;
@@ -531,14 +562,10 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0: val = (this.DigiStateIn & 0x0001) != 0 ? 1 : 0; return true;
-                case 1: val = (this.DigiStateIn & 0x0002) != 0 ? 1 : 0; return true;
-                case 2: val = (this.DigiStateIn & 0x0004) != 0 ? 1 : 0; return true;
-                case 3: val = (this.DigiStateIn & 0x0008) != 0 ? 1 : 0; return true;
-                case 4: val = (this.DigiStateIn & 0x0010) != 0 ? 1 : 0; return true;
-                case 5: val = (this.DigiStateIn & 0x0020) != 0 ? 1 : 0; return true;
+            bool state = false;
+            if (ReadDigiIn(valsel, ref state)) { val = state ? 1 : 0; return true; }
+            switch (valsel)
+            {
                 case 6: val = this.setstate_var; return true;
                 case 7: val = this.minstate_var; return true;
                 case 8: val = this.maxstate_var; return true;
@@ -552,14 +579,10 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0: val = (this.DigiStateIn & 0x0001) != 0 ? 1 : 0; return true;
-                case 1: val = (this.DigiStateIn & 0x0002) != 0 ? 1 : 0; return true;
-                case 2: val = (this.DigiStateIn & 0x0004) != 0 ? 1 : 0; return true;
-                case 3: val = (this.DigiStateIn & 0x0008) != 0 ? 1 : 0; return true;
-                case 4: val = (this.DigiStateIn & 0x0010) != 0 ? 1 : 0; return true;
-                case 5: val = (this.DigiStateIn & 0x0020) != 0 ? 1 : 0; return true;
+            bool state = false;
+            if (ReadDigiIn(valsel, ref state)) { val = state ? 1 : 0; return true; }
+            switch (valsel)
+            {
                 case 6: val = this.setstate_var; return true;
                 case 7: val = this.minstate_var; return true;
                 case 8: val = this.maxstate_var; return true;
@@ -568,19 +591,15 @@
         }
 
         /// <summary>
-        /// An unknown selector returns 0, the same result as a low digital input, so callers cannot
-        /// tell the two apart here.
+        /// An unknown selector returns 0, the same result as a low digital input or an inverted
+        /// input whose bit is set, so callers cannot tell them apart here.
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: return (this.DigiStateIn & 0x0001) != 0 ? 1 : 0;
-                case 1: return (this.DigiStateIn & 0x0002) != 0 ? 1 : 0;
-                case 2: return (this.DigiStateIn & 0x0004) != 0 ? 1 : 0;
-                case 3: return (this.DigiStateIn & 0x0008) != 0 ? 1 : 0;
-                case 4: return (this.DigiStateIn & 0x0010) != 0 ? 1 : 0;
-                case 5: return (this.DigiStateIn & 0x0020) != 0 ? 1 : 0;
+            bool state = false;
+            if (ReadDigiIn(valsel, ref state)) return state ? 1 : 0;
+            switch (valsel)
+            {
                 case 6: return this.setstate_var;
                 case 7: return this.minstate_var;
                 case 8: return this.maxstate_var;
@@ -623,6 +642,13 @@
                 case 6: return "setState";
                 case 7: return "minState";
                 case 8: return "maxState";
+                // Inverted digital inputs, marked with a leading "!".
+                case 16: return "!enable";
+                case 17: return "!reset";
+                case 18: return "!stateUp";
+                case 19: return "!stateDown";
+                case 20: return "!setMinState";
+                case 21: return "!setMaxState";
                 default: return "";
             }
         }
@@ -814,24 +840,14 @@
         }
 
         /// <summary>
-        /// Selectors 16 to 21 are also reported as digital. The numeric selectors 6 to 8 are int.
+        /// Selectors 0 to 5 and their inverted forms 16 to 21 are digital, by the same mapping that
+        /// GetInConValue reads with. The numeric selectors 6 to 8 are int.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: return BlockConnectionDataTyp.dig_type;
-                case 16: return BlockConnectionDataTyp.dig_type;
-                case 1: return BlockConnectionDataTyp.dig_type;
-                case 17: return BlockConnectionDataTyp.dig_type;
-                case 2: return BlockConnectionDataTyp.dig_type;
-                case 18: return BlockConnectionDataTyp.dig_type;
-                case 3: return BlockConnectionDataTyp.dig_type;
-                case 19: return BlockConnectionDataTyp.dig_type;
-                case 4: return BlockConnectionDataTyp.dig_type;
-                case 20: return BlockConnectionDataTyp.dig_type;
-                case 5: return BlockConnectionDataTyp.dig_type;
-                case 21: return BlockConnectionDataTyp.dig_type;
+            if (GetDigiInBit(valsel) >= 0) return BlockConnectionDataTyp.dig_type;
+            switch (valsel)
+            {
                 case 6: case 7: case 8: return BlockConnectionDataTyp.int_type;
                 default: return BlockConnectionDataTyp.No;
             }
